Step sounds and the bounce only work for three floor names: piso_madera, piso_cemento and piso_cerebro. Adding a new kind of floor, or renaming one, means editing the trigger code. Designers should be able to set which collider names count as floors, and which step clip each one plays, from the inspector. The three current floors must keep working unchanged.

Today OnTriggerEnter switches on objeto.gameObject.name. Three literal floor names set estado_pie to sube and play lsPasos[0], lsPasos[1] or lsPasos[2]. The name tope_pie sets estado_pie back to baja, and any other collider is ignored. The clips already live in a public list, lsPasos, so they can be set in the inspector. The names that pick them are fixed in code, and the index each name maps to is fixed too. A level with a metal floor, for example, gets no bounce and no sound until someone adds another case.

I want a public list of floor names that runs parallel to lsPasos. Entry i of the names list plays clip i of lsPasos. Its default holds the three current names in the current order, so a Foot built in code behaves exactly as before. That covers the test scene, which adds the wood, cement and brain clips in that order and sets no names. The trigger then checks tope_pie first. Otherwise it looks the collider name up with IndexOf. A hit sets sube and plays the clip at that index, and a miss changes nothing, just as an unmatched name did in the switch, which has no default branch. There is a static Dictionary named ad in the class that looks like it was meant for this. I leave it alone: it is static, so one Foot would overwrite the mapping of every other Foot, and a serialised list is what the inspector can edit anyway. A list of pairs would also work, but two parallel lists keep lsPasos unchanged for existing callers.

Examples. With the default names, a collider called piso_cemento gives index 1, so the foot turns upward and plays lsPasos[1], the same as the old case. A collider called piso_metal gives nothing with the defaults, again as before. If a designer appends piso_metal as the fourth name and a fourth clip, the same contact sets sube and plays lsPasos[3]. A collider named tope_pie still sets baja, even if someone also puts that name in the floor list, because the stop is checked before the lookup.

Edge cases. If a name's index has no clip in lsPasos, indexing lsPasos throws ArgumentOutOfRangeException. That matches what happens today when lsPasos holds fewer than three clips, so I keep it rather than silently skipping the sound. If a name appears twice, IndexOf picks the first entry. The freezeFoot guard still wraps everything, and Update and the -1.2 check are untouched. The comment above the old switch talks of lsPasos 0, 1 or 2, so it has to be rewritten to describe the lookup.

A test should pin down three things. With the default names, entering each of the three floors sets sube and plays the matching clip. A custom name added with its own clip works. An unknown name leaves estado_pie as it was and plays nothing. It should also check that tope_pie still sends the foot down.

@@ -24,6 +24,8 @@
 	CharacterMovement 	cv;
 	private modo_move	estado_movilidad;
 	public  List<AudioClip> lsPasos = new List<AudioClip>();
+	// Collider names that count as floors; entry i plays lsPasos[i].
+	public  List<string> lsPisos = new List<string>{ "piso_madera", "piso_cemento", "piso_cerebro" };
 	static Dictionary<string,int> ad;
 	// Use this for initialization
 	void Start () {
@@ -73,24 +75,18 @@
 	void OnTriggerEnter(Collider objeto){
 	
 		if(!freezeFoot){
-			// Floors turn the foot upward and play lsPasos 0, 1 or 2, and tope_pie turns it back
-			// down. Other colliders change nothing.
-			switch(objeto.gameObject.name){
-				case "piso_madera":
+			// tope_pie turns the foot back down. A collider named in lsPisos is a floor: it turns
+			// the foot upward and plays the lsPasos clip at the same position. Other colliders
+			// change nothing.
+			string nombre = objeto.gameObject.name;
+			if(nombre == "tope_pie"){
+				estado_pie = sube_baja.baja;
+			}else{
+				int indice = lsPisos.IndexOf(nombre);
+				if(indice >= 0){
 					estado_pie = sube_baja.sube;
-					audio.PlayOneShot(lsPasos[0]);
-				break;
-				case "piso_cemento":
-					estado_pie = sube_baja.sube;
-					audio.PlayOneShot(lsPasos[1]);
-				break;
-				case "piso_cerebro":
-					estado_pie = sube_baja.sube;
-					audio.PlayOneShot(lsPasos[2]);
-				break;
-				case "tope_pie":
-					estado_pie = sube_baja.baja;
-				break;
+					audio.PlayOneShot(lsPasos[indice]);
+				}
 			}
 		}
 	}
